The cloud planes end up in the wrong place. Each layout is computed from the height the cloud root had before the current call moves it, so the clouds always trail one call behind. Once the value passed to SetGamePar stops changing, later calls are skipped and the clouds stay at the previous height. A first call at 0 is skipped entirely. Clouds laid out below zero also read the offset curve outside its range. The clouds should match the height of the latest call, including the first.

I want the cloud layout in recalculateCloudArea to match the height SetGamePar was just given. Right now it matches the height from the call before. The meter and front background are positioned directly from remainingPercent, so only the clouds drift.

The function begins by reading cloudY from CloudsRoot.transform.position. Only after that does it compute newPos and move the root there. Everything downstream uses that earlier reading: the snapped baseY, each cloudNumY, the y handed to activateCloud (cloudNumY - cloudY), and the texture offset from cloudOffsetCurve. So every layout reflects the previous call's height. While the height changes every frame this is a one-call lag, which is easy to miss. It becomes a lasting error because of the guard `oldPercentage != remainingPercent`. As soon as the caller keeps passing the same value, the layout step is skipped, and the clouds stay one step behind for good.

The same guard causes a second problem. oldPercentage starts at 0, so a first call with remainingPercent exactly 0 counts as "unchanged". The clouds are then never laid out, and they sit wherever the prefabs put them until the value first moves.

A concrete case, with heightScale 1 and a previous call at 0 that left the root at y 0. A call with 0.12 moves the root to 18. The old code still snaps from 0, so baseY is 0 and the clouds get y values -4, 1, 6, 11, 16 and 21. The cloud bands for height 18 would be baseY 15 with offset 15 - 18 = -3, which gives -7, -2, 3, 8, 13 and 18. If 0.12 keeps arriving, the old code never corrects this.

The fix for the lag is ordering. I move the root first and take cloudY from newPos.y, the value just assigned. That avoids reading the transform back and any doubt about which height is used. I considered keeping the read and simply moving it below the assignment, but using newPos.y says more plainly that the layout follows this call's height. Everything after that stays as it was: the snap toward zero, the 5-unit spacing, the -4 start, and the six clouds. The comment about the snap currently says "from before the move" and "minus that old y", so it has to be reworded to describe the new height.

For the first call, I initialise oldPercentage to float.NaN instead of 0. NaN compares unequal to every float, so the very first call always lays the clouds out, whatever its value. After that, the field behaves as before. If remainingPercent is itself NaN, nothing changes: NaN != NaN was true before, and NaN == NaN is false now, so that call still goes through. I also turn the guard into an early return so the body does not sit inside one large if. The condition is the exact negation, so which calls run is unchanged.

While reading the layout loop I noticed a separate problem in the texture offset. cloudMag is (cloudNumY % CloudList.Count) / CloudList.Count. The first cloud always uses baseY - 4, so at any height between -5 and 5 cloudNumY is -4. C#'s % keeps the sign of the left operand, so with six planes cloudMag is -4/6, about -0.667. That is outside the 0 to 1 span the curve is presumably authored for, and what Evaluate returns then depends on the curve's wrap settings rather than on the design. Heights at or below -25 make every cloud negative. The fix is to bring the remainder into [0, count) before dividing: take the remainder, and add count once if it is negative. For -4 with six planes that gives 2, so cloudMag is about 0.333. Positive values are unaffected, because their remainder is already non-negative.

I put that wrap in a small private helper after activateCloud, rather than writing ((x % n) + n) % n inline. A helper leaves room for the comment about C#'s sign rule, and the loop stays readable. It keeps the existing division by CloudList.Count, so the range of positions that map across the curve does not change. I considered Mathf.Repeat, which does the same thing on floats. The explicit remainder mirrors the expression it replaces, and it is easier to check against the old numbers.

Some things I am deliberately not touching. createCloudNum stays 6, and the comment that CloudList needs at least six entries stays true. activateCloud is unchanged; it still receives the same kind of y and offset, just computed from the correct height. The snap toward zero with cloudY % 5f behaves differently for negative heights, but the resulting cloud positions still tile seamlessly every 5 units, so it is not a positioning bug, and changing it would shift which texture offset each band gets. UpdateMeter and UpdateCloudAlpha already use remainingPercent directly and are outside this problem. The header comment gets one sentence saying the cloud layout follows the current call, including the first.

Callers keep the same contract. BonSaiGame calls SetGamePar with remainingPercent each time, and the signature does not change. The visible differences are intended: clouds now sit at the current height, the first call lays them out even at 0, and the low planes get a texture offset from inside the curve's range.

One edge case: a remainder that comes out as a tiny negative float. Adding count gives a value just under count, or count itself after float rounding, so cloudMag is just under 1 or exactly 1. The curve is still evaluated inside its range, which is what the wrap is for. An empty CloudList would divide by zero in the helper just as the old expression did. The loop would already fail at index 0 in that case, so I leave it alone.

A test should pin down four things. A sequence 0, 0.12, 0.12 must leave the first cloud at y -7 rather than -4. A single first call at 0 must place the clouds at -4 through 21 instead of leaving them untouched. With six planes, cloudNumY -4 must map to a texture offset curve input of 2/6, while positive values such as 11 still map to 5/6. Repeating the same value must not move anything after the first layout.

@@ -2,6 +2,7 @@
  * Positions the height meter, front background and cloud planes from one remaining fraction given
  * to SetGamePar. Each 1.0 of that fraction is 100 meter units, and each unit is 1.5 × heightScale
  * world units. Clouds fade in over the lowest 0.2 and fade out above 1.0.
+ * The cloud planes are laid out from the height of the current call, including the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
 	public float heightScale = 1.0f;
 
-	private float oldPercentage = 0;
+	// NaN never equals a float, so the first SetGamePar always lays the clouds out, even at 0.
+	private float oldPercentage = float.NaN;
 
 	private int curCloudIdx = 0;
 
@@ -76,28 +78,33 @@
 
 	private void recalculateCloudArea(float remainingPercent)
 	{
-		float cloudY = CloudsRoot.transform.position.y;
-		// Snaps the cloud y from before the move to a multiple of 5 toward zero, so 12.3 gives 10.
-		// Clouds are then placed at base -4, +1, +6 and so on, minus that old y.
+		if(oldPercentage == remainingPercent)
+		{
+			return;
+		}
+
+		// The root is moved first and the clouds are laid out from its new height. Reading the
+		// height before the move left the clouds one call behind, and since an unchanged value
+		// is skipped above, they stayed behind once the value stopped changing.
+		Vector3 newPos = Vector3.zero;
+		newPos.y = remainingPercent * 100f * (1.5f * heightScale);
+		CloudsRoot.transform.position = newPos;
+
+		float cloudY = newPos.y;
+		// Snaps the new cloud y to a multiple of 5 toward zero, so 12.3 gives 10.
+		// Clouds are then placed at base -4, +1, +6 and so on, minus that y.
 		float baseY = cloudY - cloudY % 5f;
 		// CloudList needs at least six entries, because activateCloud indexes it directly with i.
 		int createCloudNum = 6;
 
-		if(oldPercentage != remainingPercent)
+		for(int i=0;i<createCloudNum;i++)
 		{
-			Vector3 newPos = Vector3.zero;
-			newPos.y = remainingPercent * 100f * (1.5f * heightScale);
-			CloudsRoot.transform.position = newPos;
+			float cloudNumY = baseY + (5f * i - 4f);
+			float cloudMag = wrapCloudMag(cloudNumY, CloudList.Count);
 
-			for(int i=0;i<createCloudNum;i++)
-			{
-				float cloudNumY = baseY + (5f * i - 4f);
-				float cloudMag = (cloudNumY % CloudList.Count) / CloudList.Count;
-
-				activateCloud(i,true,cloudNumY - cloudY,cloudOffsetCurve.Evaluate(cloudMag),true);
-			}
-			oldPercentage = remainingPercent;
+			activateCloud(i,true,cloudNumY - cloudY,cloudOffsetCurve.Evaluate(cloudMag),true);
 		}
+		oldPercentage = remainingPercent;
 	}
 
 	private void activateCloud(int idx,bool visible,float y,float offset,bool force_offset = false)
@@ -109,6 +116,21 @@
 			mat.material.mainTextureOffset =  new Vector2(offset,0);
 		}
 		CloudList[idx].SetActive(visible);
+	}
+
+	/// <summary>
+	/// 雲のyをcloudOffsetCurve用に[0,1)へ折り返す
+	/// % keeps the sign of cloudNumY, so -4 with six planes would give -4/6 and read the curve
+	/// outside its range. Adding count once brings the remainder into [0,count), so -4 gives 2/6.
+	/// </summary>
+	private float wrapCloudMag(float cloudNumY, int count)
+	{
+		float r = cloudNumY % count;
+		if(r < 0)
+		{
+			r += count;
+		}
+		return r / count;
 	}
 
 
